Chords sound like a block: every string starts at the same instant, which is not how a guitar is played. Let whoever sets up the synthesizer in the Inspector spread a chord's notes slightly in time, strummed from either the lowest or the highest string. Muted strings must not leave gaps in the strum. With untouched settings, chords must play exactly as they do now.

PlayChord already walks the strings from index 5 to index 0, and its comment says this is so notes start from the lowest string. That order has no effect on timing, though, because both PlayMidiNote calls pass a literal 0f as the delay. Every sounding string is asked to start immediately, so the result is a block chord. The means to do better is already there: the third argument of PlayMidiNote is a start delay, and PlayChord never uses it for anything but zero.

I want two public fields next to synthesizerSamples: strumInterval, the seconds between one sounding string and the next, and strumUpward, which starts the walk at the highest string. Optional parameters on PlayChord would also compile for existing callers, but Diagrams.cs and ChordBoard.cs both call it with just a chord, so each would have to be taught the timing separately. The strum is a property of the instrument, so one setting on the component suits it better. The defaults are 0f and false, which keep the low-to-high walk and a zero delay for every note.

The delay has to count notes that actually sound, not string indexes. If it came from the loop position, a chord with its lowest string muted would begin late, and a muted string in the middle would leave a hole. So I keep a notesStarted counter that only advances inside the check for -1. Take chord.fret 0 with strings { 0, 1, 0, 2, 3, -1 }. Today the strings at indexes 4, 3, 2, 1 and 0 all get delay 0. With strumInterval at 0.03 they get roughly 0, 0.03, 0.06, 0.09 and 0.12 seconds, and index 5 stays silent without costing any time. With strumUpward on, index 0 starts at 0 and index 4 comes last at about 0.12.

The fret arithmetic must not move. With chord.fret 5, a diagram fret of 2 still plays fret 6, so both branches stay as they are and only receive the computed delay. The 0.75f duration stays too. I expect the delay not to eat into it, provided the fade is driven by the source's own playback time, but that should be checked by ear with the last string of a slow strum. A Range of 0 to 0.1 keeps the Inspector from producing a negative delay or an absurdly slow strum; six strings at the maximum spread over half a second. The attribute does not restrict values assigned from a script, which seems acceptable for a tuning setting.

A test should pin down that default settings give every note a zero delay in the existing order, that a muted string adds no gap at either end or in the middle, and that strumUpward reverses which string starts first while leaving the fret numbers alone. The comment about the walking direction also has to change, since the direction now depends on a setting.

@@ -10,6 +10,19 @@
 public class GuitarSynthesizer : MonoBehaviour
 {
     public InstrumentSampleCollection synthesizerSamples;
+    
+    /// <summary>
+    /// Seconds between the starts of one sounding string and the next in PlayChord. At 0 all
+    /// strings of a chord start together.
+    /// </summary>
+    [Range( 0f, 0.1f )]
+    public float strumInterval = 0f;
+    
+    /// <summary>
+    /// False strums chords from the lowest string to the highest, true from the highest to the
+    /// lowest.
+    /// </summary>
+    public bool strumUpward = false;
      
     AudioSource[] stringAudioSources;
     /// <summary>
@@ -122,18 +135,26 @@
     {
         if( chord.strings != null )
         {
-            // Walks from index 5 down to 0 so notes start from the lowest string; a value of -1
-            // leaves that string silent.
-            for( int s = 5; s >= 0; s-- )
+            int notesStarted = 0;
+            
+            // Walks from index 5 down to 0 so notes start from the lowest string, or from 0 up to
+            // 5 when strumUpward is set; a value of -1 leaves that string silent.
+            for( int i = 0; i < 6; i++ )
             {
+                int s = strumUpward ? i : 5 - i;
+                
                 if( chord.strings[ s ] != -1 )
                 {
+                    // Only sounding strings count, so a silent one leaves no gap in the strum.
+                    float delaySeconds = strumInterval * notesStarted;
+                    notesStarted++;
+                    
                     // A nonzero chord.fret shifts diagram frets so that diagram fret 1 lands on
                     // chord.fret: with chord.fret 5, a diagram fret 2 plays fret 6.
                     if( chord.fret == 0 )
-                        PlayMidiNote(  GetMidiNoteNumberForFret( s, chord.strings[ s ] ), 0.75f, 0f );
+                        PlayMidiNote(  GetMidiNoteNumberForFret( s, chord.strings[ s ] ), 0.75f, delaySeconds );
                     else
-                        PlayMidiNote(  GetMidiNoteNumberForFret( s, chord.strings[ s ] + chord.fret - 1 ), 0.75f, 0f );
+                        PlayMidiNote(  GetMidiNoteNumberForFret( s, chord.strings[ s ] + chord.fret - 1 ), 0.75f, delaySeconds );
                 }
             }
         }
